Text in a disclosed dossier, and in the merge data stored as XML, does not survive being saved and read back. A Windows line break returns as a bare line feed, and a stray control character, such as a vertical tab pasted from a word processor, makes the conversion fail, so the dossier cannot be added at all. A disclosure should hold what the dossier said when it was captured. Both kinds of content should come back character for character, line breaks and control characters included. XML that is already stored must stay readable exactly as it is today.

The class turns two kinds of content into XML strings and back: a dossier through XmlSerializer, and a Hashtable of merge data through DataContractSerializer. All four conversions build their own StringWriter or StringReader and then call XmlWriter.Create or XmlReader.Create with no settings. The defaults behind those calls decide what happens to the text, and for a record of what was disclosed they are the wrong defaults.

The first default is newline handling. An XmlWriter created without settings uses NewLineHandling.Replace, which rewrites every line break in element text to the writer's newline string, and that is a raw carriage return plus line feed on Windows. An XML reader is then obliged to normalise raw line endings to a single line feed. Between them the two steps lose the carriage return, and nobody is told.

The second default is character checking. With CheckCharacters on, the writer throws when it meets a character that XML 1.0 does not allow, which covers most control characters below the space. Such characters do turn up in text pasted from word processors or taken from mail. The constructor calls FromDossierToString directly, so one vertical tab in one string of the dossier means that no PublicDisclosureDossier can be built.

Take a string holding "Line one", a carriage return and line feed, and "Line two", 18 characters in all. Under the present lines the XML holds a raw line break and the value read back has 17 characters, with only a line feed in the middle. With NewLineHandling.Entitize the carriage return is written as the reference &#xD; and the line feed stays raw. A reader does not normalise character references, so all 18 characters return.

Now take "A", a vertical tab and "B". Today the writer refuses the character and XmlSerializer passes the failure on as an exception, so there is no string at all. With CheckCharacters off, the writer emits &#xB; between the two letters. A reader with its own check off accepts that reference and yields the same three characters. Both ends have to agree: a reader with default settings rejects the reference, so relaxing only the writer would move the failure from saving to loading.

I consider replacing the forbidden characters with spaces before serializing. That keeps the XML strictly within XML 1.0, but it alters the very text the record is meant to hold. It also means either walking every string in an F2Dossier, whose members I do not want this class to know about, or wrapping XmlWriter and forwarding its many abstract methods. Settings on the writer and reader do the job for any shape of object, nested tables included.

The cost is that a document containing such a reference is no longer strict XML 1.0. This touches only content that cannot be saved at all today, so no existing document changes its meaning. It does matter if something other than these methods parses the strings, or if the column is a typed XML column instead of plain text. DossierXmlString is a plain string property, so text is probable, but the column type still has to be checked.

Since the fix depends on the writer and reader being configured as a pair, I do not want to repeat it in four methods. I put the writing in one private method that takes the serializer call as a delegate, and the reading in another. The public methods shrink to choosing a serializer and handing over the call. The next person who adjusts one side then sees the other right beside it.

The settings objects are created on each call. Sharing them in static fields would save very little next to the serialization itself, and it would raise a question about concurrent use that I would rather not have to answer in a server. The disposal order stays as it is now: the XmlWriter is closed before the StringBuilder is read, because otherwise the end of the document could be missing.

The list of known types for the Hashtable serializer is written out twice today, with a comment warning that the two copies must match. That is the same pairing problem, so I keep one array and use it on both sides, with the same three types in the same order. The old comment also claims that a value of any other type fails, which is too strong, since DataContractSerializer handles primitives such as int without being told. The new comment speaks only of types the serializer does not already know.

Blank input keeps its meaning. Both reading methods return null for a null, empty or whitespace-only string, and the shared reader applies the same test before it creates anything. Overview code falls back to reading the dossier from the database when Dossier is null, so this has to hold. That fallback also shows why the line breaks matter: the same dossier could show different line endings depending on which source supplied it.

Documents already stored are read as before. Their line breaks are raw, so they still come back as line feeds; the carriage return was lost when they were written, and nothing in the XML tells whether there was one. Turning the character check off on the reader only widens what is accepted. What callers will notice is that newly written strings return with their carriage returns, and that content which used to throw now converts. The public signatures are unchanged.

One case stays refused. Half of a surrogate pair, as left by text cut in the middle of an emoji, is not a character and has no legal reference, and the writer still throws for it as far as I know, whatever the check is set to. I leave that alone, because any output would be a guess about what the text was. The request is about line breaks and control characters, and both are covered in full.

Tests should round-trip a Hashtable with a carriage return and line feed, a lone carriage return, a lone line feed, a vertical tab and a null character, each compared by exact string equality, and again inside a List<Hashtable>. The dossier pair needs the same check on any one of its string members. A literal XML string with raw line breaks should still read back with line feeds, which pins the behaviour for stored data. Finally, null, an empty string and a few spaces should each give null from both reading methods.

@@ -3,7 +3,8 @@
  * index and final status, along with its documents, requisitions and endorsements. The dossier
  * content is stored as an XML string produced by XmlSerializer. The Dossier property turns it back
  * into an F2Dossier on first access, unless a fallback dossier was set first. Static helpers also
- * convert between Hashtable and XML using DataContractSerializer.
+ * convert between Hashtable and XML using DataContractSerializer. Both kinds of XML go through
+ * WriteXml and ReadXml, which keep line breaks and control characters in the text as they were.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
   [Relation("PublicDisclosureDossier")]
   public class PublicDisclosureDossier
   {
+    /// <summary>
+    /// Types that may occur as values in a Hashtable and that DataContractSerializer does not
+    /// necessarily know by itself. Writing and reading have to use the same list.
+    /// </summary>
+    private static readonly Type[] HashTableKnownTypes = { typeof(string), typeof(DateTime), typeof(List<Hashtable>) };
+
     [Mapping(Field.PrimaryKey, ColumnName = "Id", PrimaryKeyAutoIncrement = true)]
     public long Id { get; protected set; }
     public long PublicDisclosure_Id { get; protected set; }
@@ -78,6 +85,10 @@
         return _dossier;
       }
     }
+    /// <summary>
+    /// The dossier as written by FromDossierToString. It can hold references to control characters
+    /// that a reader with default settings rejects, so read it with FromStringToDossier.
+    /// </summary>
     public string DossierXmlString { get; set; }
 
     public PublicDisclosureDossier() { }
@@ -91,7 +102,7 @@
       this.PublicDisclosure_Id = publicDisclosure_Id;
       this.Dossier_NodeId = dossier_NodeId;
       // Only the serialized XML is stored, not the object itself. Dossier later rebuilds a new
-      // instance from that text.
+      // instance from that text, with the same line breaks and control characters as given here.
       this.DossierXmlString = FromDossierToString(dossier);
       this.AddedToPublicDisclosure = actionTime;
       this.AddedToPublicDisclosureBy_UserId = action_UserId;
@@ -125,74 +136,86 @@
       this.PublicDisclosure_Id = publicDisclosureId;
     }
 
+    /// <summary>
+    /// Serializes the dossier to XML that FromStringToDossier turns back into the same text.
+    /// </summary>
     public static string FromDossierToString(F2Dossier dossier)
     {
+      var serializer = new XmlSerializer(typeof(F2Dossier));
+      return WriteXml(xmlWriter => serializer.Serialize(xmlWriter, dossier));
+    }
+
+    public static F2Dossier FromStringToDossier (string s)
+    {
+      // Blank or whitespace-only input returns null, and that is what lets Dossier return null.
+      var serializer = new XmlSerializer(typeof(F2Dossier));
+      return ReadXml<F2Dossier>(s, xmlReader => serializer.Deserialize(xmlReader));
+    }
+
+    public void SetFallbackDossier(F2Dossier dossier)
+    {
+      FallbackDossier = dossier;    
+    }
+
+    /// <summary>
+    /// Serializes the table to XML that FromStringToHashTable turns back into the same text.
+    /// </summary>
+    public static string FromHashTableToString(Hashtable table)
+    {
+      var serializer = new DataContractSerializer(typeof(Hashtable), HashTableKnownTypes);
+      return WriteXml(xmlWriter => serializer.WriteObject(xmlWriter, table));
+    }
+
+    public static Hashtable FromStringToHashTable(string s)
+    {
+      var serializer = new DataContractSerializer(typeof(Hashtable), HashTableKnownTypes);
+      return ReadXml<Hashtable>(s, xmlReader => serializer.ReadObject(xmlReader));
+    }
+
+    /// <summary>
+    /// Runs the given serializer call against a writer that loses no text. The settings belong
+    /// together with those in ReadXml.
+    /// </summary>
+    private static string WriteXml(Action<XmlWriter> writeContent)
+    {
+      var settings = new XmlWriterSettings
+      {
+        // A raw carriage return is normalized away by every XML reader. Written as a character
+        // reference it survives.
+        NewLineHandling = NewLineHandling.Entitize,
+        // Control characters are written as character references instead of causing an exception.
+        CheckCharacters = false
+      };
       var sb = new StringBuilder();
-      var serializer = new XmlSerializer(typeof(F2Dossier));
       // A StringWriter reports UTF-16, so the XML declaration says utf-16. The XmlWriter has to be
       // disposed, and so flushed, before sb is read, or the output may be cut off.
       using (var writer = new StringWriter(sb))
       {
-        using (var xmlWriter = XmlWriter.Create(writer))
+        using (var xmlWriter = XmlWriter.Create(writer, settings))
         {
-          serializer.Serialize(xmlWriter, dossier);
+          writeContent(xmlWriter);
         }
       }
       return sb.ToString();
     }
 
-    public static F2Dossier FromStringToDossier (string s)
-    {
-      // Blank or whitespace-only input returns null, and that is what lets Dossier return null.
+    /// <summary>
+    /// Runs the given deserializer call against XML from WriteXml, or against older XML written
+    /// with default settings. Returns null for blank or whitespace-only input.
+    /// </summary>
+    private static T ReadXml<T>(string s, Func<XmlReader, object> readContent) where T : class
+    {
       if (string.IsNullOrWhiteSpace(s))
         return null;
-      F2Dossier dossier = null;
-      var serializer = new XmlSerializer(typeof(F2Dossier));
+      // Without this the reader rejects the control character references that WriteXml produces.
+      var settings = new XmlReaderSettings { CheckCharacters = false };
       using (var strReader = new StringReader(s))
       {
-        using (var xmlReader = XmlReader.Create(strReader))
+        using (var xmlReader = XmlReader.Create(strReader, settings))
         {
-          dossier = (F2Dossier)serializer.Deserialize(xmlReader);
+          return (T)readContent(xmlReader);
         }
       }
-      return dossier;
-    }
-
-    public void SetFallbackDossier(F2Dossier dossier)
-    {
-      FallbackDossier = dossier;    
-    }
-
-    public static string FromHashTableToString(Hashtable table)
-    {
-      var sb = new StringBuilder();
-      // The known types are limited to string, DateTime and List<Hashtable>, so a table value of
-      // any other type fails to serialize. The reader below has to use the same list.
-      var serializer = new DataContractSerializer(typeof(Hashtable), new[] { typeof(string), typeof(DateTime), typeof(List<Hashtable>) });
-      using (var writer = new StringWriter(sb))
-      {
-        using (var xmlWriter = XmlWriter.Create(writer))
-        {
-          serializer.WriteObject(xmlWriter, table);
-        }
-      }
-      return sb.ToString();
-    }
-
-    public static Hashtable FromStringToHashTable(string s)
-    {
-      if (string.IsNullOrWhiteSpace(s))
-        return null;
-      var hashTable = new Hashtable();
-      var serializer = new DataContractSerializer(typeof(Hashtable), new[] { typeof(string), typeof(DateTime), typeof(List<Hashtable>) });
-      using (var strReader = new StringReader(s))
-      {
-        using (var xmlReader = XmlReader.Create(strReader))
-        {
-          hashTable = (Hashtable)serializer.ReadObject(xmlReader);
-        }
-      }
-      return hashTable;
     }
   }
 }
